When a tapped question has several outstanding actions, the follow-up helper in the test harness types the same text into every one of them and tells the test nothing about which actions it went through. A test therefore cannot check that each comment reaches its own action, or that the expected number of actions came up.

Let a test give a separate comment for each action, in the order they show, and learn which actions were followed up. A mismatch between comments and actions should fail clearly. Calls that give a single comment must keep working as they do.

FollowUpOutstandingActions waits for a View.ExistingAction page and then loops while one is shown. Each pass picks the text line containing "Action Ref", types the comment into whichever editor applies, taps BtnFor_Save and waits until either the page or that line has gone. The loop is built for several actions in a row, but its only input is one string and its return type is void. So every action gets identical text, and the number and identity of the actions are known inside the loop and then dropped.

That matters for what a test can prove. If the application stored the second action's comment against the first, or skipped an action altogether, a test using this helper would see the same text everywhere and nothing odd. The information needed is already at hand: action holds the identifying line on every pass. It only has to be collected and handed back, and the comment has to be chosen per pass instead of once for the whole call.

I make the parameter a params array of strings and return the collected lines as a read-only list. Existing direct calls pass one string, such as "Done" or "Handrail bolted", and ignore the result, so they still compile, and a lone comment still serves every action. A dictionary keyed by action reference would be more explicit, but the tests would then need to know references that are probably assigned by the test data. A callback taking the action line would work too, yet it is heavier to read in a test than two strings in order.

The rule for several comments needs to be strict. Repeating the last comment when there are too few would hide an extra action, and ignoring leftovers would hide a missing one, which are exactly the surprises such a test should catch. So two or more comments mean one for each action. If an action comes up beyond the last comment, the helper throws before typing anything into it, naming its position and its line. If the questions come back while comments are left over, it throws after SurveyShown and lists the actions that did show.

Take two outstanding actions whose lines read "Action Ref 7" and "Action Ref 8". Today a call with "Handrail bolted" types that text into both and returns nothing; afterwards it types the same text into both and returns the two lines in that order. A call with "Handrail bolted" and "Grip replaced" does not compile today. With the new signature the first text goes to "Action Ref 7", the second to "Action Ref 8", and the same two lines come back.

With three comments and those two actions, both are followed up and the helper then throws, saying that 3 comments were given but only 2 outstanding actions showed. With two comments and a third action, it throws on that third page and says 2 were given. A call with no comments at all now compiles, because of params, but it fails on the first action, since there is nothing to type. That seems right to me: an empty follow-up is not something a person would save by accident in a test.

The line is added to the list only after the wait that follows Save, so an action counts as followed up once the screen has moved on from it. The way the editor is chosen and the conditions of the waits stay as they are. The exception and the list need System and System.Collections.Generic. Importing System also brings the type System.Type into scope, but the call Type(...) inside the class still binds to the harness member, because members of the enclosing class are looked up before imported namespaces.

A test should pin down that a question with two actions takes two different comments, that each is found on its own action afterwards, and that the returned list has two entries in the order shown. A second one should pass one comment too many and expect the InvalidOperationException. Whether the current test data has a question with two outstanding actions still has to be checked; if it does not, the leftover case can be covered with a single action and two comments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -51,19 +53,42 @@
 
         /// <summary>
         /// Follows up each outstanding action of the tapped question as a person would (what was undertaken, or the
-        /// certifier's comment, then Save) until the questions show again.
+        /// certifier's comment, then Save) until the questions show again. A single comment serves every action;
+        /// several are typed one for each action, in the order the actions show, and must be as many as the actions.
+        /// Returns the line with the "Action Ref" of each action followed up, in that order.
         /// </summary>
-        public static void FollowUpOutstandingActions(string comment)
+        public static IReadOnlyList<string> FollowUpOutstandingActions(params string[] comments)
         {
             Until(() => Shown is View.ExistingAction, "the outstanding action");
+            var followed = new List<string>();
             while (Shown is View.ExistingAction page)
             {
                 string action = Texts.Split('\n').First(t => t.Contains("Action Ref"));
+                string comment = CommentForOutstandingAction(action, followed.Count, comments);
                 Type(Find<Xamarin.Forms.View>("SPanelFor_CertifiersComment").IsVisible ? "EditorFor_CertifiersComment" : "EditorFor_What_was_Undertaken", comment);
                 Tap("BtnFor_Save");
                 Until(() => Shown != page || !Texts.Contains(action), "the next action or the questions");
+                followed.Add(action);
             }
             SurveyShown();
+            if (comments.Length > 1 && followed.Count < comments.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{comments.Length} comments were given, but only {followed.Count} outstanding actions showed: {string.Join(", ", followed)}");
+            }
+            return followed;
+        }
+
+        /// <summary>
+        /// The comment for the outstanding action that shows once so many are followed up: the only comment given, or
+        /// else the one at the action's place; fails when there is none for it.
+        /// </summary>
+        private static string CommentForOutstandingAction(string action, int followedUp, string[] comments)
+        {
+            if (comments.Length == 1) return comments[0];
+            if (followedUp < comments.Length) return comments[followedUp];
+            throw new InvalidOperationException(
+                $"No comment was given for outstanding action {followedUp + 1} ({action}): {comments.Length} were given.");
         }
     }
 }
